Extra details on a TrackingInfo can only be given when it is created, while page and attempt can still be set later. So anything learned during a call, such as an item count, never reaches the usage log unless the object is rebuilt, and a table call made with page and attempt cannot carry details at all. Let details be supplied at any point, including named ones written as name=value, where a repeated name keeps only the latest value and a named detail can be withdrawn. Existing calls must log exactly what they log today.

A TrackingInfo describes what an API call was made for, and its own summary says it enumerates as the fields written to the API usage log. Page and Attempt have private setters, so they can change after creation. ExtraInfo has only a getter, so whatever the factory method receives is final. That one difference is the cause of the gap: details are treated as something always known up front, while the page and the attempt are treated as things that become known along the way.

That assumption is weak for the details most worth logging. How many items came back, or which fallback was used, is only known once a request is under way. Connectors already pass a trackingInfo down into helper methods and call AddPage or AddAttempt on it there, so the natural place to add a detail is that same helper. Today the helper has no way to do it short of building a fresh object from the old one's properties.

There is a second, smaller hole. OperationAndPage accepts an optional ExtraInfo, but TablePageAndAttempt passes null for it unconditionally. A caller that knows page, attempt and details at the start has nowhere to put the details. For example, TablePageAndAttempt("Orders", 2, "Attempt 1") always has a null ExtraInfo, and nothing can fill it in afterwards.

The simplest remedy is a method that sets ExtraInfo outright, but that would silently discard details given at creation. If one was created with ExtraInfo.Create("me/accounts") and a helper sets something of its own, the first text is lost. Appending is the safer meaning, and it fits the word Add that the existing methods use. So AddExtraInfo keeps what is there and puts the new values after it, and it returns the same instance so that it chains like AddPage.

Plain appending has a problem of its own, though. At least one connector reuses a single trackingInfo across pages, calling AddPage with 1 and later with the current page. If each page also appended a count, the third page would carry three counts with no sign of which one is current. Page does not suffer from this because it is overwritten. Details that vary per page need the same behaviour, and for that they need an identity, which free text does not have.

Hence named details. AddDetail takes a name and a value, writes them as name=value, and replaces an earlier detail with the same name in its existing position. Keeping the position matters because a reader comparing rows expects the same detail in the same column. Free-text values stay as they are: they have no name, are never replaced, and two equal ones both remain, just as ExtraInfo.Create("a", "a") holds both today.

I consider recognising names by looking for text that starts with the name and an equals sign. That would need no extra state, but it confuses free text with named details: a value such as "id=5" passed to Create could be overwritten by an unrelated AddDetail("id", "7"). I prefer to hold the names in a private array alongside Values, with null for entries that have none. Then only details that were given a name are ever matched, and Values keeps its type and its meaning.

ExtraInfo has to remain unchangeable once built. The same ExtraInfo object may be handed to several TrackingInfo instances, and modifying it in place would leak one call's details into another's. So Add and Remove on ExtraInfo copy into new lists and return a new object, and only the TrackingInfo that was asked swaps its reference. This is also why the property needs just a private setter. Copying a handful of strings is trivial next to a web request.

An example shows the difference. Take OperationAndPage("refreshPagesDropDown", 1, ExtraInfo.Create("me/accounts")). Now its Values are "me/accounts" and stay so for its lifetime. With the new methods, AddDetail("items", "50") gives "me/accounts", "items=50". After moving to the next page, AddDetail("items", "12") gives "me/accounts", "items=12", and not three values. RemoveDetail("items") then brings it back to "me/accounts" alone.

Withdrawing is needed because a detail can stop being true without having a successor. A fallback used on one page would otherwise cling to every later page that did not need it. RemoveDetail on an object with no details, or with an unknown name, does nothing. Other edges are similarly quiet: adding a null ExtraInfo leaves the details alone, a null value is written as "name=", and names are compared exactly, including case. A null name makes the entry an unnamed one, so it can be neither replaced nor removed.

Compatibility needs some care, since connectors probably are built as separate assemblies. Giving TablePageAndAttempt an optional fourth parameter would compile, but it changes the method's signature, and an already built connector would fail to find the three-argument version. A separate overload with a required ExtraInfo avoids that, and calls with three arguments still resolve to the method they use now. Create still accepts a null array and yields empty Values. Nothing extra is emitted unless a caller asks for it, so existing rows should not change. If the tracker stores the object and enumerates it later, a later AddDetail would show up in the earlier row; Page and Attempt, being settable, carry the same risk, but it still has to be checked before a connector relies on per-page details.

Tests should pin down the order and the replacement rule: details from creation come first, unnamed ones accumulate, and a repeated name updates in place even when other details follow it. One test should give the same ExtraInfo to two TrackingInfo objects, add a detail to one and find the other unaffected. Another should mix the free text "id=5" with a named id and see both survive. The last ones should cover RemoveDetail on an empty object, and the four-argument TablePageAndAttempt next to the three-argument one, whose ExtraInfo must still be null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What an API call was made for: a table or a named operation, with optional page, attempt and
     /// extra details. Enumerates as the fields written to the API usage log.
+    /// Page, attempt and extra details can also be given after creation; the Add methods change
+    /// this instance and return it.
     /// </summary>
     public class TrackingInfo : IEnumerable<string>
     {
@@ -14,7 +16,7 @@
         public string Name { get; }
         public int? Page { get; private set; }
         public string Attempt { get; private set; }
-        public ExtraInfo ExtraInfo { get; }
+        public ExtraInfo ExtraInfo { get; private set; }
 
         private TrackingInfo(string kind, string name, int? page, string attempt, ExtraInfo extraInfo)
         {
@@ -35,6 +37,8 @@
 
         public static TrackingInfo TablePageAndAttempt(string tableName, int page, string attempt) => new TrackingInfo("Table", tableName, page, attempt, null);
 
+        public static TrackingInfo TablePageAndAttempt(string tableName, int page, string attempt, ExtraInfo extraInfo) => new TrackingInfo("Table", tableName, page, attempt, extraInfo);
+
         public TrackingInfo AddAttempt(string attempt)
         {
             Attempt = attempt;
@@ -44,6 +48,31 @@
         public TrackingInfo AddPage(int page)
         {
             Page = page;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds details after the ones already there. A named detail takes the place of an earlier
+        /// one with the same name.
+        /// </summary>
+        public TrackingInfo AddExtraInfo(ExtraInfo extraInfo)
+        {
+            ExtraInfo = ExtraInfo == null ? extraInfo : ExtraInfo.Add(extraInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one named detail, written as name=value. When the same name is given again, for
+        /// example on every page, only the latest value is kept.
+        /// </summary>
+        public TrackingInfo AddDetail(string name, string value) => AddExtraInfo(ExtraInfo.Named(name, value));
+
+        /// <summary>
+        /// Takes out a named detail that no longer applies; does nothing when there is none.
+        /// </summary>
+        public TrackingInfo RemoveDetail(string name)
+        {
+            ExtraInfo = ExtraInfo?.Remove(name);
             return this;
         }
 
@@ -64,18 +93,69 @@
     }
 
     /// <summary>
-    /// Free-text details added to a TrackingInfo.
+    /// Details added to a TrackingInfo: free text, or named and written as name=value.
+    /// Never changes once made, so one instance can serve several TrackingInfos.
     /// </summary>
     public class ExtraInfo
     {
         public IReadOnlyList<string> Values { get; }
 
-        private ExtraInfo(string[] values)
+        // The name of each entry in Values, null for free text.
+        private readonly string[] _names;
+
+        private ExtraInfo(string[] names, string[] values)
         {
             Values = values ?? new string[0];
-        }
-
-        public static ExtraInfo Create(params string[] values) => new ExtraInfo(values);
+            _names = names ?? new string[Values.Count];
+        }
+
+        public static ExtraInfo Create(params string[] values) => new ExtraInfo(null, values);
+
+        public static ExtraInfo Named(string name, string value) => new ExtraInfo(new[] { name }, new[] { name + "=" + value });
+
+        /// <summary>
+        /// Gives these details followed by the other ones. A named detail that is already here
+        /// keeps its position and gets the other value.
+        /// </summary>
+        public ExtraInfo Add(ExtraInfo other)
+        {
+            if (other == null)
+                return this;
+
+            var names = new List<string>(_names);
+            var values = new List<string>(Values);
+            for (int i = 0; i < other.Values.Count; i++)
+            {
+                string name = other._names[i];
+                int position = name == null ? -1 : names.IndexOf(name);
+                if (position >= 0)
+                {
+                    values[position] = other.Values[i];
+                }
+                else
+                {
+                    names.Add(name);
+                    values.Add(other.Values[i]);
+                }
+            }
+            return new ExtraInfo(names.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Gives these details without the one of that name. Free text is never taken out.
+        /// </summary>
+        public ExtraInfo Remove(string name)
+        {
+            int position = name == null ? -1 : Array.IndexOf(_names, name);
+            if (position < 0)
+                return this;
+
+            var names = new List<string>(_names);
+            var values = new List<string>(Values);
+            names.RemoveAt(position);
+            values.RemoveAt(position);
+            return new ExtraInfo(names.ToArray(), values.ToArray());
+        }
     }
 
     /// <summary>
